The picture dialog's countdown is misleading. It starts when the dialog is built, not when the operator sees it, leaves the prompt empty for the first second, and closes the moment it shows the last number. It also keeps running while the page is off screen. The countdown should cover only time on screen, show the remaining seconds at once, and give every number its full second. "Stay" should clear the countdown immediately and then be unavailable. A failure while closing should be reported the same way whether Close, back or the countdown triggered it.

The dialog shows a picture for a number of seconds and then closes itself, so the countdown is the main thing the operator has to go by. At present the timer is started at the end of the constructor, and the comment there says so openly: it starts when the dialog is constructed, not when it appears. Everything that is awkward about the countdown follows from that starting point and from the order of steps inside the tick.

Take a `displayTime` of 3. The first tick comes one second after construction, and until then `_prompt` has no text. At one second the prompt shows 3, at two seconds it shows 2, and at three seconds it shows 1. In that same third tick `displayTime` drops to 0 and the close is posted. The operator sees an empty line for a second and hardly sees the last number at all, because each number is written before the decrement that decides whether to go on.

The order I want is the reverse. The starting value is shown as soon as the page appears, and each tick first takes one second off and then either shows the new value or closes. With 3 the prompt reads 3 during the first second, 2 during the second and 1 during the third, and the third tick closes. The total stays at three ticks; only the numbers now match the time that is really left.

A `displayTime` of 0 needs a look, because the current comment promises that 0 or less shows its value once and closes on the first tick. Today that means one blank second, then 0 and an immediate close. With the new order 0 is shown on appearing, the first tick brings the value to -1, the check for more than zero fails, and the dialog closes. The promise in the comment still holds, and the value is now readable for that one second.

Starting on appearance means the remaining seconds have to outlive a single closure. Today the lambda decrements the captured constructor parameter, which is fine as long as there is exactly one timer for the life of the page. Once the countdown can stop and go on again, the value belongs in a field, so the constructor only stores `displayTime` in `_secondsLeft` and a separate method starts the timer from `OnAppearing`.

The page can also go off screen without being closed, for instance when another page is pushed on top or, probably depending on the platform and the Xamarin.Forms version, when the app goes to the background. The present timer takes no notice of that. It runs on and finally calls `Navigation.PopModalAsync`, which takes away the topmost modal page, and that need not be this dialog. Pausing in `OnDisappearing` removes that hazard as well as the unfairness of counting seconds nobody can see.

Pausing brings its own trap. `Device.StartTimer` hands back nothing to cancel; a timer only ends when its callback returns false. If the page disappears and reappears within the same second, the old callback is still pending when the new one starts, and two timers would count the same seconds down at double speed. A plain paused flag does not help, because it would already be cleared again by the time the old callback looks at it. So each start takes a new run number, the callback remembers its own, and a callback whose number is out of date returns false without touching anything. Disappearing simply moves the number on. The same check covers a second appearance with no disappearance in between.

As an example, take 5 seconds and a page that is covered after two and a half. Two ticks have passed, so the prompt says 3. Under the present lines the timer goes on and pops whatever is on top when it runs out. Under the new ones the pending tick finds an outdated number and ends, `_secondsLeft` stays at 3, and when the page appears again it shows 3 and closes three seconds later. The half second already used is given back, which errs on the side of the operator and is not worth finer bookkeeping.

`_stopTimer` remains the flag for a countdown that is over for good, as opposed to one that is paused. That difference matters for "stay": if the operator has chosen to keep the picture open and the page later reappears, no new countdown may begin. The start method therefore returns straight away when the flag is set. The explicit reset to false in the constructor is no longer needed, since false is the field's default.

"Stay" itself is sluggish today. The handler only sets `_stopTimer`, and the next tick clears the prompt. Pressed just after a tick, the button leaves a stale number on screen for nearly a second and looks as if it did nothing. Clearing `_prompt` directly in the handler gives an immediate answer, and the tick no longer has to do it. After that the button has no further use, so I disable it. I prefer disabling to hiding, because the button bar then probably keeps its layout and Close does not shift under the operator's finger. Resuming a stopped countdown would be another option, but it would need another label text and goes beyond what is wanted here.

Closing is written out three times: in the timer, in the back handler and in the Close handler. Each copy checks `_closing`, pops the page and completes `_tcs` with true, yet only the timer's copy sits inside a try block that reports through `WMDMExceptionHandle.ShowErrorMessage`. In the other two, a failing pop escapes from an `async void` handler. I bring the three together in one method that sets `_stopTimer`, checks the closing flag, and pops and completes inside the try block. Back and Close then report a failure exactly as the countdown does, and that is the one intended difference for those two paths.

The timer still posts the close through `Device.BeginInvokeOnMainThread` and returns false, so navigation does not start inside the timer callback. The pop also makes the page disappear, which moves the run number on once more; by then `_stopTimer` is set anyway, so this does no harm. If the operator presses Close just as the last tick posts its own close, whichever comes first sets `_closing` and the other returns, so `SetResult` is still called only once.

Callers push the dialog with a title, a picture string and a display time and await a `Task<bool>`. The constructor's parameters stay as they are and the result is still true on every way out. What they can notice is timing: the wait is measured from the moment the page appears, and it grows by whatever time the page spends off screen. For a workflow step that shows a picture to a person, that is the point of the exercise.

A test should pin down the sequence for 3, with 3 shown on appearing, then 2, then 1, and the close on the third tick, along with 0 closing on the first. It should check that disappearing and reappearing within one second leaves a single countdown at normal speed, that nothing counts while the page is away, that "stay" empties the prompt at once and survives a reappearance, and that Close together with the final tick completes the task only once. The timer is a static platform call, so these are probably easiest to check on a device unless the project already has a way to replace it.

@@ -1,7 +1,8 @@
 /*
  * Shows an image built from a picture string as a modal dialog that closes itself after a
- * countdown. A one-second timer, started in the constructor, shows the remaining seconds and
- * closes the dialog when they run out. The "stay" button stops the countdown and leaves the
+ * countdown. A one-second timer shows the remaining seconds and closes the dialog when they run
+ * out. It starts when the page appears, pauses while the page is off screen and continues when it
+ * appears again. The "stay" button ends the countdown for good and leaves the
  * picture open. Close, back and the timer all pop the page and complete the task with true, and a
  * shared closing flag makes sure only one of them does it.
  */
@@ -18,13 +19,19 @@
         TaskCompletionSource<bool> _tcs;
         bool _closing;
         /// <summary>
-        /// Set by every button and by back. The next timer tick then clears the prompt and ends the
-        /// timer instead of closing the dialog.
+        /// Set when the countdown is over for good: by every button, by back and when the time has
+        /// run out. Later ticks do nothing, and appearing again starts no new countdown.
         /// </summary>
         bool _stopTimer;
         readonly Image _img;
         readonly Label _prompt;
         string _timermessage = "";
+        int _secondsLeft;
+        /// <summary>
+        /// Number of the current countdown run. A timer cannot be cancelled from outside, so a timer
+        /// of an earlier run recognises by this number that it has to end.
+        /// </summary>
+        int _countdownRun;
 
         public ShowPictureDialog(TaskCompletionSource<bool> tcs, string title, string pictureString, int displayTime)
             : base(true)
@@ -57,49 +64,48 @@
             _OkCancelBar.CancelButton.Text = TranslationManager.Instance.GetTranslation("picture_btn_stay");
             _OkCancelBar.OKButton.Text = TranslationManager.Instance.GetTranslation("btn_close");
 
-            _stopTimer = false;
-            // The countdown starts when the dialog is constructed, not when it appears.
+            // The countdown itself starts in OnAppearing.
+            _secondsLeft = displayTime;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // The translated text is used as a format string, with the remaining seconds as its
+            // argument.
+            _prompt.Text = string.Format(_timermessage, _secondsLeft);
+        }
+
+        /// <summary>
+        /// Starts the countdown, or continues it with the seconds left when the page disappeared.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_stopTimer) return;
+
+            ShowSecondsLeft();
+            int run = ++_countdownRun;
             Device.StartTimer(
                   new TimeSpan(0, 0, 1),
                   () =>
                   {
-                      if (_stopTimer)
+                      if (_stopTimer || run != _countdownRun)
                       {
-                          _prompt.Text = "";
                           return false;
                       }
-                      // The translated text is used as a format string, with the remaining seconds
-                      // as its argument.
-                      _prompt.Text = string.Format(_timermessage, displayTime);
-                      displayTime--;
-                      // Worked example with displayTime 3: the ticks show 3, 2 and 1, and on the
-                      // third tick the value reaches 0 and the dialog closes. A displayTime of 0
-                      // or less shows its value once and closes on the first tick.
-                      if (displayTime > 0)
+                      _secondsLeft--;
+                      // Worked example with displayTime 3: the page appears with 3, the ticks show
+                      // 2 and 1, and the third tick closes the dialog. A displayTime of 0 or less
+                      // shows its value once and closes on the first tick.
+                      if (_secondsLeft > 0)
                       {
+                          ShowSecondsLeft();
                           return true;
                       }
 
                       _stopTimer = true;
                       // Navigation and completion are posted to the main thread, and the timer
                       // itself returns false so it does not tick again.
-                      Device.BeginInvokeOnMainThread(async () =>
-                                                     {
-                                                         try
-                                                         {
-                                                             // Back or Close may already have popped the page;
-                                                             // the flag prevents a second pop and a second
-                                                             // SetResult.
-                                                             if (_closing) return;
-                                                             _closing = true;
-                                                             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-                                                             _tcs.SetResult(true);
-                                                         }
-                                                         catch (Exception ex)
-                                                         {
-                                                             WMDMExceptionHandle.ShowErrorMessage(null, nameof(ShowPictureDialog), ex, true);
-                                                         }
-                                                     });
+                      Device.BeginInvokeOnMainThread(async () => await ClosePictureAsync());
                       return false;
                   });
         }
@@ -112,6 +118,8 @@
             _OkCancelBar.CancelButton.Clicked += BtnStay_Clicked;
 
             base.OnAppearing();
+
+            StartCountdown();
         }
 
         protected override void OnDisappearing()
@@ -121,32 +129,49 @@
             _OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked -= BtnStay_Clicked;
 
+            // Pauses the countdown: the pending tick finds an outdated run number and ends its timer.
+            _countdownRun++;
+
             base.OnDisappearing();
         }
 
         private async void ShowPictureDialog_OnBackPressed(object sender, EventArgs e)
         {
-            // Stopping the timer first keeps a later tick from trying to close the page again.
-            _stopTimer = true;
-            if (_closing) return;
-            _closing = true;
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(true);
+            await ClosePictureAsync();
         }
 
         private void BtnStay_Clicked(object sender, EventArgs e)
         {
             // Only the countdown stops; the dialog stays open until Close or back is used.
             _stopTimer = true;
+            _prompt.Text = "";
+            _OkCancelBar.CancelButton.IsEnabled = false;
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
         {
+            await ClosePictureAsync();
+        }
+
+        /// <summary>
+        /// Closes the dialog for Close, back and the countdown, and completes the task with true.
+        /// </summary>
+        private async Task ClosePictureAsync()
+        {
+            // Stopping the timer first keeps a later tick from trying to close the page again.
             _stopTimer = true;
+            // The flag prevents a second pop and a second SetResult.
             if (_closing) return;
             _closing = true;
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(true);
+            try
+            {
+                await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
+                _tcs.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                WMDMExceptionHandle.ShowErrorMessage(null, nameof(ShowPictureDialog), ex, true);
+            }
         }
     }
 }
